Once a dino starts chasing or biting, it never lets go. If the player runs beyond the chase range, the dino keeps heading for them forever. If the player gets from bite range to beyond the chase range within a single frame, the dino keeps biting and draining health, with the blood overlay still on screen. Level designers need an optional, per-dino number of seconds after which a dino drops a target that stays out of range. Patrolling dinos should then go back to their patrol, and the others should walk back to where they spawned and idle. By default the current behaviour should stay.

Update decides the mode from the target distance with two branches. Strictly between hit_distance and distance it sets is_run. Strictly below hit_distance it clears is_run, stops the agent and sets is_attack. At distance or beyond, neither branch runs, and the existing comment says so: the previous mode carries on. is_run is only ever cleared by the bite branch, and is_attack is never cleared at all. That means a dino that has once seen the target stays in run or attack for the rest of its life. run() keeps setting the agent destination to the target position every frame, however far away the target is. The patrol in movement() never comes back, because it sits behind is_run and is_attack in the dispatch.

The attack case is worse. If is_attack is set and is_run is false, and the target ends up at distance or beyond without first passing through the chase band, attack() runs every frame. That can happen with a fast mover, a teleport or a respawn. It keeps is_texture true, turns toward the target and subtracts 2 from gui_script.HEALTH every half second, from any range. The overlay drawn by OnGUI stays up the whole time.

I want an opt-in timeout. I will add a public float give_up_time. Zero means never give up, which is today's behaviour. Dinohandling and the tests only set target, bullets_hit and is_move, so with the field left at zero every existing dino behaves exactly as it does now. Making the timeout opt-in rather than picking a default keeps current levels unchanged.

To time the absence I need to remember when the target was first seen out of range. attack() already uses zero as a "not started" marker for health_delay. That is fragile when Time.time itself is zero on the first frame, so for the new timestamp I will use -1 instead. lost_time is -1 whenever the target is in range, and Awake initialises it that way. The two existing distance branches reset it to -1. A new third branch handles the rest. It only runs when the target is at distance or beyond, give_up_time is above zero, and the dino is actually in run or attack mode. In that case it stamps lost_time if it is still -1. Once lost_time plus give_up_time is at or below Time.time, it gives up. Because the check is restricted to run or attack, a patrolling or idle dino with a far target does nothing new.

While I am here I will read the distance once into a local instead of calling calculate_distance up to three times per frame. I need it for the new comparison anyway, and it keeps all three branches consistent within a frame. The comment above the branches becomes partly false, so I will rewrite it. Exactly hit_distance still leaves the mode alone. Distance or beyond also leaves it alone, but only until give_up_time runs out. One small consequence: at exactly hit_distance, lost_time is neither stamped nor reset. A timer already running keeps running, which only matters at an exact float equality and is harmless.

Giving up gets its own small method. It clears is_run, is_attack and is_texture, so the overlay disappears. It sets lost_time back to -1. It also resets health_delay to 0, so the next time the dino reaches bite range the "first bite" rule from the existing comment applies again: damage starts half a second after the first bite frame. Without this reset, a re-engagement long after the last bite would deal damage on its very first frame, because health_delay plus 0.5 would already be in the past. If is_move is set, that is all that is needed. The dispatch in the same frame falls through to movement(), which sets the agent destination back to the current patrol point with is_path1 as it was left.

A dino with is_move false has nowhere to go today, and simply freezing wherever the chase ended looks wrong. So giving up sets an is_returning flag. A new final branch in the dispatch, after is_move, then walks the dino back to a remembered home position with the walk animation. When it is within 2 units, it clears is_returning, stops the agent and cross-fades to idle. After that the final branch does nothing, as today. I take home_position in Start, which is currently empty, rather than in Awake. Awake runs inside Instantiate, and the spawner probably sets up the dino after creating it, so Start is the safer moment to read the position.

I considered clearing the flags as soon as the target passes distance, without any timer. That would make dinos drop the chase the instant the player steps one unit beyond the edge and then re-acquire a frame later, flickering between modes and animations. A grace period avoids that. I also considered reusing the 5-unit patrol radius for arriving home. But that would play idle while the agent is still sliding toward a destination it was given, so I stop the agent and use a tighter radius.

Re-engagement needs care. If the target comes back in range while the dino is walking home, the first two branches set is_run or is_attack, and those win in the dispatch anyway. I still clear is_returning there, so a stale return trip cannot resume later when the flags drop. run() and movement() already set destinations after the bite branch in Update has called agent.Stop(), so return_home following the same pattern is consistent with how the agent is driven elsewhere.

Take distance 30, hit_distance 3, give_up_time 4, and a chasing dino whose target moves to 40 units at t=10. Today, every frame from then on takes neither distance branch, is_run stays true, and run() keeps steering toward the target indefinitely. With the new lines, lost_time becomes 10 on that frame. Nothing changes until the first frame with Time.time at or past 14. Then the flags clear, and a patrolling dino goes straight into movement() in that same frame. If the target comes back to 20 units at t=12, the chase branch resets lost_time to -1, and the countdown starts fresh the next time it leaves.

Second example: a biting dino whose target appears at 50 units at t=20, with give_up_time 0. Nothing differs from today. The new branch is skipped because give_up_time is not above zero, attack() keeps running and the overlay stays. That is the unchanged default that existing scenes and tests rely on. With give_up_time 2, health drops by 2 every half second only until about t=22. Then is_texture turns off, and a dino with is_move false walks home and idles.

The class header describes the flags as staying set until another distance branch changes them. That needs a sentence about the timeout and what happens afterward, or it becomes false.

A test should pin down four things. With give_up_time 0, a dino whose target is moved far away keeps is_run true indefinitely. With a positive value, is_run and is_attack are both false once that many seconds have passed, and not before. is_texture is false after giving up from an attack. A dino with is_move false returns to its start position and ends with is_returning cleared, while a patrolling one resumes calling movement().

@@ -2,7 +2,9 @@
  * Drives an enemy that patrols between two points, chases a target inside a set range and bites it
  * up close, taking health every half second. Each frame Update picks a mode from the target
  * distance, and run, attack and movement steer a NavMeshAgent and play animations. The is_run and
- * is_attack flags stay set until another distance branch changes them. is_texture makes OnGUI draw
+ * is_attack flags stay set until another distance branch changes them or, when give_up_time is above
+ * zero, until the target has stayed at distance or beyond for that many seconds; the dino then goes
+ * back to patrolling, or walks back to where it started and idles. is_texture makes OnGUI draw
  * a blood overlay while biting. The public dead method updates shared score counters and destroys
  * the object after three seconds.
  */
@@ -13,24 +15,35 @@
 	public Transform move_point1,move_point2;
 	public Texture2D blood_tex;
 	public float distance,hit_distance,speed;
+	// Seconds the target must stay at distance or beyond before a chase or bite is dropped. Zero
+	// keeps the dino on the target for good.
+	public float give_up_time;
 	float health_delay;
+	// Time.time when the target was first seen out of range, or -1 while it is in range.
+	float lost_time;
+	Vector3 home_position;
 	public int bullets_hit;
 	[HideInInspector] public int hits;
 	public bool is_move;
 	[HideInInspector] public bool is_dead,is_run,is_attack;
 	[HideInInspector] public bool is_texture;
-	bool is_path1;
+	bool is_path1,is_returning;
 	NavMeshAgent agent;
 	// Use this for initialization
 	void  Awake (){
 		GetComponent<Animation>().Play("idle",PlayMode.StopAll);
 		health_delay = 0;
+		lost_time = -1;
+		is_returning = false;
 		agent = GetComponent<NavMeshAgent>();
 		is_path1 = true;
 		is_attack = false;
 		is_run = false;
 	}
 	void  Start (){
+		// Taken here rather than in Awake so a spawner that places the dino after creating it is
+		// respected.
+		home_position = transform.position;
 	}
 
 	float calculate_distance ()
@@ -92,6 +105,28 @@
 		}
 	}
 
+	void  give_up (){
+		is_run = false;
+		is_attack = false;
+		is_texture = false;
+		// Back to a first bite, so damage starts half a second after the next bite begins.
+		health_delay = 0;
+		lost_time = -1;
+		if(is_move) return;
+		is_returning = true;
+	}
+
+	void  return_home (){
+		if(Vector3.Distance(transform.position,home_position)<2){
+			is_returning = false;
+			agent.Stop();
+			GetComponent<Animation>().CrossFade("idle");
+			return;
+		}
+		GetComponent<Animation>().CrossFade("walk");
+		agent.destination = home_position;
+	}
+
 	void  OnGUI (){
 		if(is_texture){
 			GUI.DrawTexture(new Rect(0, 0, Screen.width,Screen.height), blood_tex);	
@@ -100,15 +135,24 @@
 	// Update is called once per frame
 	void  Update (){
 		if(is_dead)return;
-		// At exactly hit_distance, or at distance or beyond, neither branch runs, so the previous
-		// mode carries on.
-		if(calculate_distance()<distance && calculate_distance()>hit_distance){
+		float target_distance = calculate_distance();
+		// At exactly hit_distance neither branch runs, so the previous mode carries on. At distance
+		// or beyond the previous mode also carries on, until give_up_time runs out.
+		if(target_distance<distance && target_distance>hit_distance){
 			is_run = true;
+			is_returning = false;
+			lost_time = -1;
 		}
-		else if(calculate_distance()<hit_distance){
+		else if(target_distance<hit_distance){
 			is_run = false;
 			agent.Stop();
 			is_attack = true;
+			is_returning = false;
+			lost_time = -1;
+		}
+		else if(target_distance>=distance && give_up_time>0 && (is_run || is_attack)){
+			if(lost_time < 0){lost_time = Time.time;}
+			if(lost_time + give_up_time <= Time.time){give_up();}
 		}
 		// Chasing wins over attacking, so a target that backs off past hit_distance is chased
 		// again.
@@ -124,5 +168,9 @@
 		{
 			movement();
 		}
+		else if(is_returning)
+		{
+			return_home();
+		}
 	}
 }
